The credit reconciliation form shows the total inward ISD credit next to the distributed amounts, but never compares them. A user can type figures that distribute more or less than the credit received and save them without any hint. Please show in the form's caption, while the user edits, how far the distributed total is from the inward total. Before unmatched figures are saved, ask whether to go ahead; declining must leave everything as it was. Matching figures, and periods where no inward credit was fetched, should save without a question as today.

The form exists to reconcile two sets of figures, yet it leaves the reconciling to the eye. `GetData` adds four fetched amounts and writes the result to `txtTotalISDCredit`. The editable boxes feed their own read-only sums through `T_SaleRegisterCode_TextChanged`. Nothing in the lines I am looking at brings those two sides together, so the one number a user probably wants, the gap between credit received and credit distributed, has to be worked out by hand.

The save path has the same gap. `SaveToJson` starts by replacing `T_IGSTR6_PreReconsolidatedetails` with a new object, with no question asked first. A slip in one box therefore goes out as easily as a correct figure. Since these amounts belong to a return, the last moment before saving is where a mismatch most needs to be noticed.

An example makes it concrete. The comment in `GetData` gives 10.5, 20, 0 and 4.5, which show 35.0 as the inward total. Suppose the user has 20 in `txtCtin`, 12.5 in `txtCess`, 7.5 in `txtSgst` and zero in the other five boxes. That distributes 40. Today the inward box still says 35.0, `txtInputIGST` says 20, and Save goes straight on. With the change the caption gains " - distributed credit 5.00 more than inward credit", and Save asks before doing anything.

Lowering `txtCtin` to 15 brings the distributed total to 35, so the caption returns to its plain form and Save proceeds without a question. Lowering it further to 10 gives 30, and the wording becomes "5.00 less". Both directions matter: distributing too much claims credit that was not received, and distributing too little leaves some of it behind. I treat them alike and only change the word.

I need a reliable inward total to compare with. Reading `txtTotalISDCredit.Text` back is tempting because the number is already there, but the summary of `GetData` says the ISD boxes keep whatever text they had when a guard fails. A leftover or blank box would then be taken for a real total. A blank one would probably count as zero and make every distribution look excessive. So I keep the total in a nullable field, assigned exactly where the box is filled.

That field is cleared at the very top of `GetData`, before any fetch is tried. If the method runs again on the same form for another period and gets nothing, the earlier total must not survive and judge the new figures. A null then means one thing only: there is no inward credit to compare against. In that state the caption stays plain and saving behaves as it does now, because a question based on a missing number would only teach users to click through it.

For the distributed side I add up the eight editable boxes with `Singleton3425.gebo`, the same conversion the existing sums use on the same text. I could add the four read-only sums instead, but that depends on their having been refreshed first, and it takes already formatted text one step further from its source. The eight boxes are also what gets saved, so the total in the question is the total of the figures that would be sent.

I compare at two decimals. The inward amounts arrive as doubles, and a stray fraction far below a paisa should not trigger a warning about a gap displayed as 0.00. Rounding the difference once, in one helper, also guarantees that the caption and the question agree: either both report a mismatch or neither does. The amounts are formatted with the same two places, so the text never shows a gap finer than the one being tested.

I compare totals, not each tax against its counterpart. The form does have four inward boxes and four sums, and a per-tax check would be stricter. But credit of one tax can be distributed against another, which is presumably why several boxes feed one sum, so a correct distribution may well differ tax by tax. The overall total is the comparison that should hold in general, and it is the only inward figure the form already adds up.

The place to show the gap is the caption. A new label would need a layout change in the designer part of the form for one short sentence. Colouring the read-only boxes would show that something is off but not by how much. The caption needs no new control and always has room for the text. I remember the original caption the first time it is needed and rebuild from that, so repeated edits replace the suffix and do not stack it.

The caption has to be right when the form opens as well as after an edit. Filling the boxes in `afterdistribution` fires the change handler, but only for a box whose text really changes. If every box happened to hold the assigned text already, no event would come and a mismatch would stay hidden. So I refresh explicitly once the eighth box, `txtDocs`, is set. Some intermediate captions are computed while the boxes fill, which is harmless because the final refresh sees all eight.

For saving I choose a question over a refusal. A user may have a valid reason to save a partial distribution, and that is possible today, so blocking it would take something away. The question states both totals and the gap, and No is the default button, so a reflexive Enter does not send mismatched figures. The check sits ahead of the line that replaces the shared object. Declining therefore leaves that object and the boxes exactly as they were.

The wording is written as plain literals, because new entries in the string table would have to be made outside this class. The dialog uses the standard message box, since it needs a Yes or No back and I would have to check whether the project's own message helper returns one. The summary form creates this one through its parameterless constructor, and that stays as it is. The comments at the head of the file and on `SaveToJson` need to mention the question, or they would describe an unconditional save.

A test should pin down a few cases. With an inward total of 35, a distribution of 40 gives the "5.00 more" caption and a question, 30 gives "5.00 less", and 35 gives neither. A gap of 0.004 counts as a match, while 0.01 does not. With no inward total fetched, any distribution saves without a question. Answering No must leave the same detail object in place, and answering Yes must carry on with the save as before. Finally, two edits in a row must leave only one suffix in the caption.

@@ -4,8 +4,10 @@
  * loads: it stores the identifiers and return period, fills the read-only ISD boxes through
  * GetData, creates the shared GSTR6crossdistributiondetail and lets GetSaleRegisterData add sale
  * register amounts into its IsdItcCross object. The Load handler afterdistribution then copies
- * that object into eight editable boxes, and each edit recomputes four read-only sums. SaveToJson
- * builds a fresh detail object from the boxes, serializes it and posts it.
+ * that object into eight editable boxes, and each edit recomputes four read-only sums and the
+ * gap to the fetched inward credit, which the caption shows. SaveToJson asks first when the two
+ * totals do not match, then builds a fresh detail object from the boxes, serializes it and posts
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
         /// SendOption and reused by GetData and SaveToJson.
         /// </summary>
         string return_period;
+        /// <summary>
+        /// Total inward ISD credit fetched by GetData; null while no credit has been fetched, so
+        /// that leftover box text is never taken for a real total.
+        /// </summary>
+        decimal? inwardCreditTotal;
+        /// <summary>
+        /// Caption without the difference text, remembered the first time the difference is shown.
+        /// </summary>
+        string formCaption;
+        /// <summary>
+        /// Totals are compared and shown at two decimals.
+        /// </summary>
+        const int AmountDecimals = 2;
+        const string AmountFormat = "0.00";
 
         #endregion
 
@@ -111,6 +127,8 @@
         /// </summary>
         private void GetData()
         {
+            // Cleared first, so a failed fetch never leaves the total of an earlier period behind.
+            inwardCreditTotal = null;
             Singletons.StatusBar.bbni(StringTable.LookupString(1169054), StringTable.LookupString(1169101));
             // The API calls run only when glgq returns more than the constant; otherwise nothing
             // below runs and only the first status message is shown.
@@ -151,6 +169,7 @@
                             // 10.5, ad 20, ic 0 and sc 4.5 show 35.0 in txtTotalISDCredit.
                             decimal total = Singleton3425.gebo(tc) + Singleton3425.gebo(ad) + Singleton3425.gebo(ic) + Singleton3425.gebo(sc);
                             txtTotalISDCredit.Text = total.ToString();
+                            inwardCreditTotal = total;
                         }
                     }
                 }
@@ -173,6 +192,9 @@
             txtCgst.Text = SingletonHolder0662.izjt(credit).ToString();
             txtSgst.Text = SingletonHolder0502.izin(credit).ToString();
             txtDocs.Text = SingletonSlot299.iszw(credit).ToString();
+            // TextChanged does not fire for a box that already holds the assigned text, so the
+            // caption is refreshed here once all eight boxes are filled.
+            ShowCreditDifference();
             // Three fields feed txtInputSGST; with izkz 100, izkj 50 and izjt 25 it shows 175.
             txtInputSGST.Text = (SingletonHolder0822.izkz(credit) + SingletonHolder0742.izkj(credit) + SingletonHolder0662.izjt(credit)).ToString();
             txtInputIGST.Text = (SingletonHolder0582.izjd(credit) + SingletonHolder0502.izin(credit)).ToString();
@@ -192,14 +214,20 @@
             txtInputIGST.Text = (Singleton3425.gebo(txtCess.Text) + Singleton3425.gebo(txtSgst.Text)).ToString();
             txtInputUTGST.Text = (Singleton3425.gebo(txtTot.Text) + Singleton3425.gebo(txtUqc.Text)).ToString();
             txtInputCGST.Text = Singleton3425.gebo(txtDocs.Text).ToString();
+            ShowCreditDifference();
         }
 
         /// <summary>
         /// Save handler: discards the accumulated object and builds a new one from the session key,
         /// return_period and the eight boxes, in the same field order afterdistribution reads them.
+        /// Nothing is discarded or sent when the user declines to save unmatched figures.
         /// </summary>
         private void SaveToJson(object sender, EventArgs e)
         {
+            if (!ConfirmUnmatchedCredit())
+            {
+                return;
+            }
             // Replacing the shared object here means later reads of
             // T_IGSTR6_PreReconsolidatedetails see only the saved values.
             T_IGSTR6_PreReconsolidatedetails = new GSTR6crossdistributiondetail();
@@ -227,6 +255,76 @@
             {
                 SingletonHolder0436.ShowMessage(StringTable.LookupString(681061), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Adds up the eight editable boxes, which hold the credit that SaveToJson sends.
+        /// </summary>
+        private decimal GetDistributedTotal()
+        {
+            decimal total = Singleton3425.gebo(txtCtin.Text) + Singleton3425.gebo(txtTot.Text) + Singleton3425.gebo(txtCess.Text) + Singleton3425.gebo(txtIgst.Text)
+                + Singleton3425.gebo(txtUqc.Text) + Singleton3425.gebo(txtCgst.Text) + Singleton3425.gebo(txtSgst.Text) + Singleton3425.gebo(txtDocs.Text);
+            return total;
+        }
+
+        /// <summary>
+        /// Distributed credit minus inward credit, so a positive result means too much is
+        /// distributed; null when there is no fetched inward credit to compare with.
+        /// </summary>
+        private decimal? GetCreditDifference()
+        {
+            if (inwardCreditTotal == null)
+            {
+                return null;
+            }
+            return decimal.Round(GetDistributedTotal() - inwardCreditTotal.Value, AmountDecimals);
+        }
+
+        /// <summary>
+        /// Words a nonzero difference for the caption and the question; 5 gives "5.00 more" and
+        /// -5 gives "5.00 less".
+        /// </summary>
+        private static string DescribeDifference(decimal difference)
+        {
+            return Math.Abs(difference).ToString(AmountFormat) + (difference > 0 ? " more" : " less");
+        }
+
+        /// <summary>
+        /// Shows the difference after the form's own caption, or the plain caption when the totals
+        /// match or there is nothing to compare with.
+        /// </summary>
+        private void ShowCreditDifference()
+        {
+            if (formCaption == null)
+            {
+                formCaption = Text;
+            }
+            decimal? difference = GetCreditDifference();
+            if (difference == null || difference.Value == 0)
+            {
+                Text = formCaption;
+            }
+            else
+            {
+                Text = formCaption + " - distributed credit " + DescribeDifference(difference.Value) + " than inward credit";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on: at once if the totals match or no inward credit was
+        /// fetched, otherwise only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmUnmatchedCredit()
+        {
+            decimal? difference = GetCreditDifference();
+            if (difference == null || difference.Value == 0)
+            {
+                return true;
+            }
+            string question = string.Format("The distributed credit of {0} is {1} than the inward ISD credit of {2}. Do you want to save it anyway?",
+                GetDistributedTotal().ToString(AmountFormat), DescribeDifference(difference.Value), inwardCreditTotal.Value.ToString(AmountFormat));
+            // No is the default button, so pressing Enter does not send unmatched figures.
+            return MessageBox.Show(this, question, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
